While the phone is being shaken, a shake event is queued on every frame whose movement clears the threshold, so one physical shake reaches the game as a burst whose length depends on frame rate. Scenes that want to treat a shake as a single action need an option to gather phone shakes over a short, settable time and receive one event carrying the strongest movement. It should be adjustable from the inspector and from code, and cover the G key test shake. Disabling the component should discard an unsent shake. By default nothing changes, and the on-screen button stays immediate.

Update reads the accelerometer each frame, subtracts the low-pass value and compares the squared magnitude of what is left with shakeDetectionThreshold, which Start has already squared. Whenever the comparison holds, it queues a CEventPlayer_AcceleratorShakePhone with that frame's deltaAcceleration. Nothing there remembers that the previous frame did the same, so a hand movement that stays above the threshold for several frames yields several events.

That suits a listener that wants to push something continuously for as long as the phone moves. It is awkward for one that wants to count shakes or start a single reaction, because the number of events follows the frame rate as much as the player. Each listener would have to thin the stream itself, and this component is the one place that knows which samples belong together in time.

The simplest remedy would be a cooldown: send the first sample over the threshold, then stay silent for a while. I don't like that here, because the first sample over the line is often one of the weaker ones, with the movement still building. The event carries a vector, so its size and direction probably matter to whoever receives it. Collecting for a short window and sending the strongest sample keeps the useful value, at the cost of a delay of roughly the window's length.

Since that delay is a real trade, the window has to be an option, and its default has to be zero. The component is attached in at least two places, the cat scene and the shop's inventory shake button, both through a bare AddComponent call that sets nothing afterwards. Those must keep getting an event per qualifying frame. It also means an inspector field alone is not enough: a component created at runtime needs a public property, so I serialize m_ShakeWindow and expose it as ShakeWindow, with negative values assigned through the property clamped to zero.

Both sources of phone shakes go through one new method, RegisterShake. With a window of zero or less it queues the event at once, exactly as the two call sites do now. Otherwise the first shake opens a window and is stored, and later ones replace it only when their squared magnitude is greater. On a tie the earlier sample stays, which is arbitrary but stable.

Take three frames 0.1 seconds apart whose deltas are (0, 3, 0), (0, 4, 0) and (0, 3.5, 0), and suppose all three clear the threshold. Under the present lines that queues three events, one per frame, with those three vectors. With ShakeWindow at 0.25, the first sample opens the window, the second replaces it, the third is weaker and is ignored. On the next frame the timer stands at about 0.3, which is past 0.25, and a single event goes out with (0, 4, 0). With the window left at zero, the same input still gives the three events in the same order.

I evaluate the window at the very top of Update, before the new sample is read. A window opened this frame therefore starts counting on the next one, instead of being charged for time that passed before the shake. It also settles the case where someone sets ShakeWindow back to zero while a shake is being held: the next Update finds the timer at or beyond zero, sends the held shake, and only then looks at fresh input, so order is preserved. If the frame that closes a window also clears the threshold, its sample simply opens another window, and a long, continuous shake becomes a series of events spaced by about the window length.

For the clock I use Time.unscaledDeltaTime. The player's hand moves in real time, and today's detection does not depend on the time scale at all. With scaled time, a game paused through a zero time scale would hold a shake until it resumed, which would be a surprising effect of turning the option on.

A held shake introduces state that can go stale. If the component is disabled in the middle of a window and enabled later, it would otherwise send a movement from some earlier moment. OnDisable clears m_IsShakePending so the unsent shake is dropped. With the default window that flag is never set, so this does nothing for existing users. The timer and the stored vector need no reset there, since opening a window overwrites both.

The G key branch builds a fake shake in temp, and I route it through RegisterShake too. It stands in for a real phone shake, so it ought to obey the same option, and it lets the window be tried at a desk. The button code is a different matter: it queues tempShake itself and raises m_ShakeAmount with each press up to a cap of 4, so every press is already a deliberate, separate action. Gathering those would swallow presses, and I leave that path immediate.

Tests should pin down the default first: with a window of zero, every qualifying frame queues one event with its own vector. Then, with a positive window, a rising and falling series should give exactly one event holding the largest vector, and none before the window has elapsed. Further cases worth having are disabling midway, which should yield no event after enabling again, and setting the window to zero midway, which should release the held shake on the next Update. A negative value assigned to ShakeWindow should read back as zero.

@@ -19,6 +19,21 @@
     const float m_MaxTimer = 1;
     float m_ShakeButtonTimer;
     int m_ShakeAmount;
+    // Seconds over which phone shakes are gathered into one event. Zero sends every sample above the threshold.
+    [SerializeField]
+    float m_ShakeWindow = 0.0f;
+    float m_ShakeWindowTimer;
+    bool m_IsShakePending;
+    Vector3 m_StrongestShake;
+
+    /// <summary>
+    /// Seconds over which phone shakes are gathered; only the strongest one is sent. Zero sends each at once.
+    /// </summary>
+    public float ShakeWindow
+    {
+        get { return m_ShakeWindow; }
+        set { m_ShakeWindow = Mathf.Max(0.0f, value); }
+    }
 
     void Start()
     {
@@ -27,15 +42,23 @@
         lowPassValue = Input.acceleration;
     }
 
+    void OnDisable()
+    {
+        // A shake that was not sent yet would be out of date once enabled again.
+        m_IsShakePending = false;
+    }
+
     void Update()
     {
+        EvaluateShakeWindow();
+
         Vector3 acceleration = Input.acceleration;
         lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
         Vector3 deltaAcceleration = acceleration - lowPassValue;
 
         if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
         {
-            CEventManager.QueueEvent(new CEventPlayer_AcceleratorShakePhone(deltaAcceleration));
+            RegisterShake(deltaAcceleration);
         }
 
         if (Input.GetKeyDown(KeyCode.G))
@@ -65,7 +88,7 @@
                     temp = tempshake5;
                     break;
             }
-            CEventManager.QueueEvent(new CEventPlayer_AcceleratorShakePhone(temp));
+            RegisterShake(temp);
         }
 
         EvaluateShakeButtonTimer();
@@ -79,6 +102,46 @@
         Vector3 tempShake = new Vector3(0, 1, 1) * m_ShakeAmount;
         CEventManager.QueueEvent(new CEventPlayer_AcceleratorShakePhone(tempShake));
         m_ShakeAmount = Mathf.Clamp(m_ShakeAmount + 1, 0, 4);
+    }
+
+    /// <summary>
+    /// Sends a phone shake at once, or keeps the strongest one if a shake window is set.
+    /// </summary>
+    void RegisterShake(Vector3 shake)
+    {
+        if (m_ShakeWindow <= 0)
+        {
+            CEventManager.QueueEvent(new CEventPlayer_AcceleratorShakePhone(shake));
+            return;
+        }
+
+        if (!m_IsShakePending)
+        {
+            m_IsShakePending = true;
+            m_ShakeWindowTimer = 0;
+            m_StrongestShake = shake;
+        }
+        else if (shake.sqrMagnitude > m_StrongestShake.sqrMagnitude)
+        {
+            m_StrongestShake = shake;
+        }
+    }
+
+    /// <summary>
+    /// Sends the strongest gathered shake once the shake window has passed.
+    /// </summary>
+    void EvaluateShakeWindow()
+    {
+        if (m_IsShakePending)
+        {
+            // Real time, so that shakes still arrive while the game is paused.
+            m_ShakeWindowTimer += Time.unscaledDeltaTime;
+            if (m_ShakeWindowTimer >= m_ShakeWindow)
+            {
+                m_IsShakePending = false;
+                CEventManager.QueueEvent(new CEventPlayer_AcceleratorShakePhone(m_StrongestShake));
+            }
+        }
     }
 
     /// <summary>
